In folders that allow multi-select, the only way to pick messages is to tap each sender photo one row at a time, and clearing a selection works the same way. Users acting on a whole folder need a way to select or clear every message at once. Bulk selection must leave out the "No BraleLio in this folder" placeholder row, and it must do nothing in folders where multi-select is turned off.

Today the only thing that changes selection is `imgPhoto_Click`. It reads the row position from the photo's `Tag`, flips `selected` on that one item, calls `NotifyDataSetChanged()` so the check mark and yellow background are redrawn, and calls `context.InvalidateOptionsMenu()` so the menu can react to `SelectedCount`. Nothing sets or clears the flag on all items together, so a "select all" or "clear selection" menu entry has nothing to call. `SelectedCount` and `SelectedBraleLio()` already walk every item, so a bulk setter fits beside them.

I plan a public `SetAllSelected(bool selected)` method. It returns at once when `allowMultiSelect` is false. The caller passes false for the admin logs folder, and in that folder the photo tap handler is never attached, so a bulk path should not create selections there either. The method skips any item whose `msgId` is 0, because that is the placeholder row built when the response is empty, and `SelectedBraleLio()` would otherwise hand id 0 to whatever acts on the selection. It only redraws when at least one flag actually changed.

The redraw and menu refresh are needed by both the tap handler and the new method, so I am moving them into one private `SelectionChanged()` helper. Copying the two calls would let the paths drift apart. The helper checks `context` before invalidating the menu. The adapter is already built with a null context in tests, and a test of bulk selection needs a null context with multi-select on. In the tap handler, context is never null in practice, because `GetView` has already used it to inflate the row. The tap handler keeps its try/catch and still toggles one item. I am deliberately leaving it able to toggle the placeholder, because changing single-tap behaviour is a separate decision.

Example: a folder has messages 5 and 7, and 7 is already selected. `SetAllSelected(true)` sets 5, after which `SelectedCount` is 2 and `SelectedBraleLio()` gives 5 and 7. `SetAllSelected(false)` then clears both. For an empty folder whose only item is the placeholder, `SetAllSelected(true)` changes nothing, `SelectedCount` stays 0, and no redraw happens. With multi-select off, the same call on messages 5 and 7 leaves both unselected.

A test should build the adapter with allowMultiSelect true and a null context, and then check three things. First, `SetAllSelected(true)` selects every real item. Second, `SetAllSelected(false)` clears them. Third, the placeholder-only list stays at zero selected. A fourth case with allowMultiSelect false should show no change. The constructor signature, `SelectedCount`, `SelectedBraleLio()` and the tap behaviour stay as they are, so existing callers and tests are unaffected.

@@ -369,14 +369,22 @@
 				PrireLixClass item = items[pos];
 				item.selected = !item.selected;
 				
-				// Redraws the check mark and colours. Also rebuilds the options menu so it can
-				// reflect SelectedCount.
-				NotifyDataSetChanged();
+				SelectionChanged();
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		void SelectionChanged()
+		{
+			// Redraws the check mark and colours. Also rebuilds the options menu so it can
+			// reflect SelectedCount.
+			NotifyDataSetChanged();
+			if (context != null)
+			{
 				context.InvalidateOptionsMenu();
-			}
-			catch (System.Exception ex)
-			{
-				Console.WriteLine(ex.Message);
 			}
 		}
 
@@ -402,6 +410,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects or clears every message at once. The placeholder row (msgId 0) is never
+		/// selected, and nothing happens when multi-select is off.
+		/// </summary>
+		public void SetAllSelected(bool selected)
+		{
+			if (!allowMultiSelect)
+			{
+				return;
+			}
+
+			bool changed = false;
+
+			foreach (PrireLixClass item in items)
+			{
+				if (item.msgId != 0 && item.selected != selected)
+				{
+					item.selected = selected;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				SelectionChanged();
+			}
+		}
+		
 		public List<Int64> SelectedBraleLio()
 		{
 			List<Int64> ids = new List<Int64>();
